Every plugin's Postgres connection pool is fixed at four connections with no idle minimum, and an operator cannot change that without rebuilding the host. A busy plugin queues behind four connections, while a rarely used one cannot be held to fewer. Let operators set `MaxPoolSize` and `MinPoolSize` in an optional `PluginRelational` configuration section, for all plugins at once and for a single plugin under `PluginRelational:Plugins:<normalized key>`, with the single-plugin value winning. Unusable values should fail with a message naming the setting. With nothing configured, pools must stay as they are today.

The data source for a plugin is built from a fresh connection string builder that takes host, port and database from the host connection and then sets MinPoolSize to 0 and MaxPoolSize to 4 as literals. Nothing in configuration reaches those two values. Whatever a plugin's load looks like, its pool tops out at four connections, and the only way to alter that is to change the source and ship a new host.

Four is a reasonable guess for a small plugin, but it is still a guess. A plugin that runs several queries in parallel has its fifth caller wait for a connection to come back to the pool. In the other direction, a host with many tenants and a tight server connection limit may want most plugins down at one or two. Both are decisions for whoever runs the deployment, so the numbers belong in configuration, and the factory already holds an IConfiguration.

The tempting shortcut is to copy the pool values from hostBuilder, which is already in scope. I decide against it. The host's own pool is sized for the host's traffic, and a number that suits one shared pool is wrong when it is multiplied across every tenant and plugin pair. It would also silently alter the pools of any deployment whose host connection string happens to carry a pool size, or even of one that carries none, since the builder would then report Npgsql's own default instead of four.

Another route is an options object passed through the constructor. PluginRelationalStoreExtensions constructs the factory directly, so that would either touch the caller or need an optional parameter that nobody fills. Reading the settings from the configuration the factory already has keeps the constructor as it is, and that caller keeps compiling and behaving the same.

A single host-wide number is not enough either, because the plugins that need more and the plugins that should have less live in the same host. So I want two levels: PluginRelational:MaxPoolSize for everybody, and PluginRelational:Plugins:<normalized key>:MaxPoolSize for one plugin, with the same pair for MinPoolSize. Each of the two settings resolves on its own, so a plugin may override its maximum and still inherit the host-wide minimum.

The override is looked up by the normalized key and not by the key the caller passed. The data source is shared by tenant and normalized key, so two spellings that normalize alike get one pool. If the lookup used the raw spelling, the limits would depend on which spelling arrived first. The normalized key is also checked as a schema identifier, so it probably cannot contain the colon that separates configuration segments; the exact pattern is worth a quick check.

Take a configuration with PluginRelational:MaxPoolSize set to 10 and PluginRelational:Plugins:reports:MaxPoolSize set to 25. Today both entries are ignored, and the plugin whose normalized key is reports gets a minimum of 0 and a maximum of 4, as does every other plugin. With the new reading, reports gets 0 and 25, and a plugin with no override gets 0 and 10. With neither entry present, the fallbacks are 0 and 4, exactly the literals in place now.

Bad values need a decision. If the maximum is ten spelled as a word, or 0, or -1, falling back quietly to four would hide the mistake from the operator who just tried to change it. I throw InvalidOperationException with the full configuration path, the text found there and the smallest accepted number. The maximum must be at least 1, because a pool that can hold nothing cannot serve a store, while the minimum may be 0. An empty or blank value counts as not set, since an environment variable left empty is a common way to say nothing.

The two settings can also contradict each other after they are resolved. With a host-wide MinPoolSize of 3 and an override of MaxPoolSize 2 for reports, each number is fine alone, but the pair is not. Npgsql probably rejects such a pair itself, but its message could not say which plugin is affected or where to look. So I compare them and throw with both numbers, the normalized key and the section name. I do not clamp the minimum down, because that would again hide what was written. I leave any upper ceiling to Npgsql, which knows its own limit.

The reading takes place after the password check and just before the runtime connection string is assembled. That keeps the present failure for an unprovisioned plugin in front: someone who has not provisioned yet sees that message first, whatever the pool settings say. The numbers are parsed with the invariant culture, so the same configuration file means the same thing on every machine, and that needs System.Globalization among the usings.

Since the limits are read when a data source is built, they stay fixed for as long as that data source is cached. Changing the setting later affects only pools that have not been built yet. Rebuilding live pools on a configuration reload would mean disposing sources that stores may still hold, which is far more than this need justifies. I say so in the class remarks, so that an operator knows a restart is needed for plugins already in use.

The comments need care too. The one above the builder states that the pool keeps no idle minimum and holds at most four connections per pair, which becomes true only of the defaults. It has to point to the configured limits, and the header should mention the optional section. It is also worth stating that the limits apply per tenant and plugin pair: a maximum of 10 with five tenants using the same plugin allows up to fifty server connections for that plugin.

Tests should build a store over an in-memory configuration with a fake secret provider and read the pool sizes back from the connection string of an unopened connection. The cases I would pin down are nothing configured giving 0 and 4, a host-wide value reaching every plugin, an override winning for its own plugin only, and a blank override falling through to the host-wide value. For failures, a maximum of 0, a value that is not a number and a minimum above the maximum should each throw, the first two with the configuration path in the message. The section name PluginRelational should also be checked against the host's existing settings, so that it does not collide with one already in use.

@@ -4,9 +4,12 @@
  * source takes host, port and database from ConnectionStrings:Postgres and the role password from
  * the secret provider, so provisioning must have stored the password first. Each store wraps the
  * shared data source together with the schema name, and Dispose disposes every cached data source.
+ * Pool limits come from the optional PluginRelational configuration section, host-wide or for one
+ * plugin, and fall back to built-in defaults.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
+using System.Globalization;
 using ValraVan.Configuration.Abstractions;
 using ValraVan.Storage.Abstractions;
 using Microsoft.Extensions.Configuration;
@@ -19,9 +22,31 @@
 /// <see cref="NpgsqlDataSource"/> is cached and reused; the plugin's DB password is fetched from the
 /// secret provider when the data source is first built.
 /// </summary>
+/// <remarks>
+/// Pool limits are read from configuration when the data source is built and stay fixed while it is
+/// cached, so a changed setting reaches a plugin already in use only after a restart. They apply to
+/// each (tenant, plugin) pair separately.
+/// </remarks>
 internal sealed class PluginRelationalStoreFactoryImpl : IPluginRelationalStoreFactory, IDisposable
 {
     private readonly ISecretProvider _secretProvider;
+    /// <summary>
+    /// Configuration section holding the host-wide pool limits, MaxPoolSize and MinPoolSize.
+    /// </summary>
+    private const string LimitsSection = "PluginRelational";
+
+    /// <summary>
+    /// Child of <see cref="LimitsSection"/> whose entries, named by normalized plugin key, override
+    /// the host-wide limits for one plugin.
+    /// </summary>
+    private const string PluginOverridesSection = "Plugins";
+
+    private const string MaxPoolSizeSetting = "MaxPoolSize";
+    private const string MinPoolSizeSetting = "MinPoolSize";
+
+    private const int DefaultMaxPoolSize = 4;
+    private const int DefaultMinPoolSize = 0;
+
     private readonly IConfiguration _configuration;
     /// <summary>
     /// Keyed by tenant and normalized key joined with a NUL character. Each data source is shared
@@ -78,9 +103,11 @@
         }
 
         var hostBuilder = new NpgsqlConnectionStringBuilder(hostConn);
+        var (minPoolSize, maxPoolSize) = ReadPoolLimits(normalizedKey);
+
         // Only host, port and database come from the host connection. Username is the plugin role,
-        // and SearchPath makes unqualified names resolve in the plugin schema. The pool keeps no
-        // idle minimum and holds at most four connections per pair.
+        // and SearchPath makes unqualified names resolve in the plugin schema. The pool limits are
+        // the plugin's own and hold per pair; pool sizes in the host connection are not used.
         var runtimeCsb = new NpgsqlConnectionStringBuilder
         {
             Host = hostBuilder.Host,
@@ -89,8 +116,8 @@
             Username = PluginRelationalNaming.RoleName(normalizedKey),
             Password = password,
             SearchPath = schemaName,
-            MinPoolSize = 0,
-            MaxPoolSize = 4,
+            MinPoolSize = minPoolSize,
+            MaxPoolSize = maxPoolSize,
         };
         return NpgsqlDataSource.Create(runtimeCsb.ConnectionString);
     }
@@ -104,6 +131,53 @@
         // No token reaches Create, so this read cannot be cancelled.
         var secret = await _secretProvider.GetSecretAsync<PluginDbSecret>(vaultPath, default).ConfigureAwait(false);
         return secret?.Password;
+    }
+
+    /// <summary>
+    /// Resolves the pool limits for a plugin. Each limit is looked up on its own, so a plugin can
+    /// override one and inherit the other.
+    /// </summary>
+    private (int Min, int Max) ReadPoolLimits(string normalizedKey)
+    {
+        // A pool that may hold no connection could never serve a store, so the maximum starts at one.
+        var max = ReadPoolLimit(normalizedKey, MaxPoolSizeSetting, lowest: 1, fallback: DefaultMaxPoolSize);
+        var min = ReadPoolLimit(normalizedKey, MinPoolSizeSetting, lowest: 0, fallback: DefaultMinPoolSize);
+        if (min > max)
+        {
+            throw new InvalidOperationException(
+                $"{MinPoolSizeSetting} ({min}) is greater than {MaxPoolSizeSetting} ({max}) for plugin " +
+                $"'{normalizedKey}'. Check the '{LimitsSection}' configuration section.");
+        }
+
+        return (min, max);
+    }
+
+    /// <summary>
+    /// Reads one limit: the plugin's override first, then the host-wide value, then
+    /// <paramref name="fallback"/>. A blank value counts as not set.
+    /// </summary>
+    private int ReadPoolLimit(string normalizedKey, string setting, int lowest, int fallback)
+    {
+        var path = ConfigurationPath.Combine(LimitsSection, PluginOverridesSection, normalizedKey, setting);
+        var raw = _configuration[path];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            path = ConfigurationPath.Combine(LimitsSection, setting);
+            raw = _configuration[path];
+        }
+
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return fallback;
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) || value < lowest)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{path}' is '{raw}', but must be a whole number of at least {lowest}.");
+        }
+
+        return value;
     }
 
     /// <summary>
